Aborting an active mission always takes a fixed three-second hold of Space, and while holding, the player only sees "ABORTING MISSION!!!" with no idea how long remains. Each zone should be able to set its own abort hold time, and the warning should count down the seconds left.

Today the active branch of Update adds Time.deltaTime to abortTimer while Space is held and resets it to 0 when Space is released. Each held frame shows "ABORTING MISSION!!!" with an empty second line for 0.25 seconds. The mission aborts once abortTimer > 3. The 3 is a literal in the condition, so a designer cannot make short or high-tier missions easier or harder to abort by mistake. The empty instruction line also gives the player nothing to tell them whether to keep holding.

I will add a public float, abortHoldTime, set to 3 by default, next to abortTimer. The inspector can then tune it per zone. Serialized zones that lack the field get 3 from the initializer, so their behaviour stays as it is. The abort check becomes abortTimer > abortHoldTime. While the key is held, the second argument of SetMessage becomes "Keep holding Space: Ns". N is Mathf.CeilToInt(abortHoldTime - abortTimer), clamped at 0 with Mathf.Max, so the display never goes negative in the frame where the timer crosses the limit. That frame is overwritten anyway, because "Mission Aborted" is set immediately after. Mathf comes from UnityEngine, which the file already imports. I am keeping the countdown in the existing message call rather than in SetMissionFeedback, because the feedback line holds the mission title from the oneTime block and is otherwise only set on abort.

Here are two examples at 60 frames per second with the default of 3. On the first held frame abortTimer is about 0.0167, so 2.98 seconds remain and the message reads "Keep holding Space: 3s". After 1.2 seconds, 1.8 remain and it reads "2s". With abortHoldTime set to 1.5, the abort fires after roughly 91 frames instead of about 181. If abortHoldTime is 0 or negative, the first held frame makes abortTimer greater than it and aborts at once, which is a reasonable meaning for "no hold".

The comments that mention a fixed 3 seconds become false and need mending. These are the reset-on-release comment, the 181-frames example and the file header's "more than three seconds". A test should check that holding for just under abortHoldTime does not abort, and that the countdown text reads 3, 2, 1 across a default hold.

@@ -2,7 +2,8 @@
  * Drives one mission's lifecycle from a trigger area. When the player's chopper enters, the zone
  * is selected and shows its briefing, and releasing Space starts the mission. On the first active
  * frame, guarded by oneTime, the zone activates the spawner, sets the chopper's timer, hides the
- * marker and hides every other zone. Holding Space for more than three seconds aborts the mission.
+ * marker and hides every other zone. Holding Space for longer than abortHoldTime (three seconds by
+ * default) aborts the mission.
  * ResetMission tears down the spawner, timer, passengers and checkpoints; completion and the
  * herding spawner call it too. Tours step through the CP checkpoints with NextCheckPoint until the
  * last one completes the mission.
@@ -37,6 +38,8 @@
     Chopper ch;
 
     float abortTimer;
+    // Seconds Space must be held during an active mission before it aborts.
+    public float abortHoldTime = 3;
     CitizenManager cm;
 
     MissionZone[] m;
@@ -94,18 +97,20 @@
                         oneTime = true;
                     }
                     
-                    // Releasing Space starts the abort time over, so only a 3 second hold aborts.
+                    // Releasing Space starts the abort time over, so only a hold longer than
+                    // abortHoldTime aborts.
                     if (Input.GetKey(KeyCode.Space))
                     {
                         abortTimer += Time.deltaTime;
-                        ui.SetMessage("ABORTING MISSION!!!", string.Empty, .25f);
+                        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(abortHoldTime - abortTimer));
+                        ui.SetMessage("ABORTING MISSION!!!", "Keep holding Space: " + secondsLeft + "s", .25f);
                     }
                     else
                         abortTimer = 0;
 
-                    // Example: at 60 frames per second, abortTimer passes 3 after about 181 frames
-                    // of unbroken holding.
-                    if (abortTimer > 3)
+                    // Example: with abortHoldTime 3 at 60 frames per second, abortTimer passes it
+                    // after about 181 frames of unbroken holding.
+                    if (abortTimer > abortHoldTime)
                     {
                         ui.SetMessage("Mission Aborted", string.Empty, 2);
                         ui.SetMissionFeedback("Please find a new mission");
